The DSSS ModAcc constellation and mean EVM-per-chip traces can only ever be read under signal 0 and result 0. The selector map is one static, hard-coded dictionary shared by every trace the class creates, so a caller cannot get a trace set for another signal or result. We want a way to build the same two traces, in the same order and with the same availability rules, for a chosen signal and result index, and to reject negative indexes. Callers that ask for traces today must keep getting exactly what they get now.

Today CreateMeasurementTraces builds two traces, the constellation and the mean EVM per chip, and both attributes receive the same static _selectorString dictionary. That dictionary is fixed at { "WLANSignal", 0 } and { "WLANResult", 0 }. The constellation attribute also wraps the same dictionary in a SingleElementSelectorStringsBuilder. Nothing in the public method lets a caller influence those two integers, so every trace set points at signal 0 and result 0.

The comment on the field describes this as a feature: changing either index moves every fetch. In practice it means the only way to look at another signal or result would be to mutate a static map that every trace set shares. That would silently retarget traces already handed out elsewhere. The hard-coded map is the real limit of this class, and the traces themselves, the checkers and the availability lookup are all independent of which signal or result is read.

I want a second public overload of CreateMeasurementTraces that takes a signal index and a result index. It builds a fresh selector map for that call and produces the same two traces from it. The existing three-argument method stays and keeps passing the very same static _selectorString instance. A caller using it today sees no change at all: same dictionary object, same list order, same labels and checkers.

I considered giving the existing method optional parameters instead of a new overload. That would change its binary signature, and other assemblies may be compiled against it. A true overload keeps the old entry point intact.

I also considered always building a new map, even for the default case. I rejected that because the static map is currently shared by every trace set. If anything probably relies on that single instance, a per-call map for 0 and 0 would be an observable difference. Keeping the static instance on the old path is the safe choice.

Within one call, both traces of a set should keep sharing one map. That mirrors today's structure, where the constellation attribute, its selector-strings builder and the EVM attribute all see one dictionary. So the overload builds the map once and hands it to a private builder, BuildMeasurementTraces. The builder holds the former body of the public method, with every _selectorString reference replaced by its selectorString parameter. There are three such places: the constellation attribute, the SingleElementSelectorStringsBuilder, and the EVM waveform attribute.

The builder only needs modeAttributes. The repeated-attribute collections and the marker collection were accepted and ignored before, and they stay accepted and ignored on both public overloads.

The keys "WLANSignal" and "WLANResult" now appear in one place as constants. A small CreateSelectorString helper produces a map with signal first and result second. The static default is initialised through that same helper with 0 and 0, so the default map and the per-call maps cannot drift apart in key spelling or order. Static field initialisation is fine here: the constants are compile-time, and the helper is a plain static method with no dependency on other static fields.

Negative indexes make no sense as signal or result numbers. The selector strings built from the map would probably end up naming something like signal -1, which the driver would reject much later and far from the cause. So the new overload throws ArgumentOutOfRangeException, with the parameter name and the offending value, before any attribute is created. This needs using System.

I do not impose an upper bound. The class has no knowledge of how many signals or results are configured, and an out-of-range positive index is for the driver to judge at fetch time. That is the same thing that would happen today if the static map held such a value.

Some examples. The three-argument call gives two traces whose attributes both hold the static map { WLANSignal: 0, WLANResult: 0 }, exactly as now. A call with signalIndex 1 and resultIndex 2 gives the same two traces in the same order, constellation first. Both attributes and the constellation's selector builder hold one new map { WLANSignal: 1, WLANResult: 2 }, and the static map is untouched. A call with signalIndex -1 and resultIndex 0 throws ArgumentOutOfRangeException naming signalIndex, with actual value -1, and creates nothing. A call with 0 and -3 throws for resultIndex.

Availability is unaffected. CreateAttributesDeterminingTraceAvailability still looks up the measurement-enabled and all-traces-enabled tags in modeAttributes, and MeasurementTraceStateChecker still returns a fresh checker per attribute. Those are mode-level switches, not per-signal ones, so a trace set for signal 1 is gated by the same two attributes as the default set.

Several comments become false and need mending. The file header says both traces share one static selector map for signal 0 and result 0. The class summary says both are read under signal 0 and result 0. The field comment speaks of the map being shared by both traces. The constellation comment refers to the shared selector map. Each gets reworded to describe the default map versus a per-call map.

A test should pin down several things. The three-argument call still uses signal 0 and result 0. The five-argument call with 1 and 2 produces fetches keyed to 1 and 2, in constellation-then-EVM order. Two sets built with different indexes do not affect each other. Negative values for either index throw before any trace exists.

@@ -1,10 +1,12 @@
 /*
  * Creates the two DSSS modulation-accuracy traces, a constellation and a mean EVM-per-chip
  * waveform. Each trace is wired to a fetch delegate, a state checker and the pair of mode
- * attributes that gate its availability. Both traces share one static selector map for signal 0
- * and result 0. Both depend on the same two tags, which are looked up by name in the caller's mode
- * attributes.
+ * attributes that gate its availability. Both traces of a set share one selector map, the static
+ * one for signal 0 and result 0 by default, or a map built for the signal and result indexes the
+ * caller asks for. Both depend on the same two tags, which are looked up by name in the caller's
+ * mode attributes.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.Wlan.Resources;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Builds the DSSS ModAcc traces: the constellation and the mean EVM per chip. Both are read
-    /// under signal 0 and result 0 and are available while the measurement and its all-traces
-    /// switch are on.
+    /// under signal 0 and result 0 unless the caller gives other indexes, and are available while
+    /// the measurement and its all-traces switch are on.
     /// </summary>
     internal static class MeasurementTraces
     {
@@ -26,34 +28,75 @@
         private static readonly string _measurementEnabledTag = AttributeTag.DSSSModAcc_MeasurementEnabled.ToString();
         private static readonly string _measurementTraceEnabledTag = AttributeTag.DSSSModAcc_AllTracesEnabled.ToString();
         /// <summary>
-        /// Shared by both traces and by the selector builder, so changing either index moves every
+        /// Selector keys for the signal and result indexes under which both traces are fetched.
+        /// </summary>
+        private const string _signalSelectorKey = "WLANSignal";
+        private const string _resultSelectorKey = "WLANResult";
+        /// <summary>
+        /// Default map for signal 0 and result 0, shared by every trace set built without explicit
+        /// indexes and by its selector builder, so changing either index here moves every such
         /// fetch to another signal or result.
         /// </summary>
-        private static readonly Dictionary<string, int> _selectorString = new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } };
+        private static readonly Dictionary<string, int> _selectorString = CreateSelectorString(0, 0);
+
+        /// <summary>
+        /// Builds the trace set for signal 0 and result 0. Returns a new list holding the
+        /// constellation trace first and the EVM-per-chip trace second, and callers see them in
+        /// this order.
+        /// </summary>
+        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
+        {
+            return BuildMeasurementTraces(modeAttributes, _selectorString);
+        }
+
+        /// <summary>
+        /// Builds the same two traces, in the same order, read under the given signal and result
+        /// indexes. Each call gets its own selector map, shared by both traces of the set.
+        /// </summary>
+        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection, int signalIndex, int resultIndex)
+        {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex), signalIndex, "The signal index must not be negative.");
+            }
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultIndex), resultIndex, "The result index must not be negative.");
+            }
+            return BuildMeasurementTraces(modeAttributes, CreateSelectorString(signalIndex, resultIndex));
+        }
+
+        /// <summary>
+        /// Returns a new selector map holding the signal index first and the result index second.
+        /// </summary>
+        private static Dictionary<string, int> CreateSelectorString(int signalIndex, int resultIndex)
+        {
+            return new Dictionary<string, int>() { { _signalSelectorKey, signalIndex }, { _resultSelectorKey, resultIndex } };
+        }
 
         /// <summary>
         /// Returns a new list holding the constellation trace first and the EVM-per-chip trace
-        /// second, and callers see them in this order.
+        /// second, both fetched under the given selector map.
         /// </summary>
-        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
+        private static IEnumerable<ITrace> BuildMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, Dictionary<string, int> selectorString)
         {
             List<ITrace> modAccTraces = new List<ITrace>();
 
             // The constellation is a complex-single array attribute whose fetch takes an array of
-            // selector strings, which the single-element builder produces from the shared selector
+            // selector strings, which the single-element builder produces from the set's selector
             // map.
             modAccTraces.Add(TraceFactory.CreateConstellationTrace(
                 AttributeFactory.CreateComplexSingleArrayAttribute(
                     AttributeAccess.Read,
                     UpdateBehavior.IgnoreWhenCommitted,
                     0,
-                    _selectorString,
+                    selectorString,
                     true,
                     Strings.ConstellationTraceLabel,
                     AttributeTag.DSSSModAcc_Trace_ConstellationTrace.ToString(),
                     string.Empty,
                     MeasurementTraceStateChecker(),
-                    new SingleElementSelectorStringsBuilder(_selectorString),
+                    new SingleElementSelectorStringsBuilder(selectorString),
                     new AttributeFactory.FetchComplexTraceArrayDelegate(StaticModeOperations.FetchDSSSModAccConstellationTrace),
                     new DefaultMetricUnitsChecker(Units.None),
                     new string[] { Strings.ConstellationTraceLabel }),
@@ -67,7 +110,7 @@
                     AttributeAccess.Read,
                     UpdateBehavior.IgnoreWhenCommitted,
                     0,
-                    _selectorString,
+                    selectorString,
                     true,
                     Strings.DSSSModAccEVMPerChipMeanTraceLabel,
                     AttributeTag.DSSSModAcc_Trace_EVMPerChipMeanTrace.ToString(),
